The measurement sync service can only be running or stopped. An operator who wants the database left alone for a while has to stop the service completely, which also unregisters its types and leaves its cancellation permanently triggered. Please let the service accept the standard Windows pause and continue commands. Pausing should stop a running sync, return only once it has finished, and hold back further syncs. Continuing should let the next timer tick sync normally again. Pausing during startup must not prevent setup from finishing. Stopping, and the handling of a changed database path, should behave as today.

The service has one way to make syncing cease, and that is WaitForProcessToComplete. It cancels the shared token, loops while the wrapper reports IsSyncInProgress, and then calls UnRegisterType. The comment inside it gives the purpose: let the sync finish so the database is not corrupted. That suits a shutdown. It is too much for someone who only wants the database quiet for a short time and then wants the same process to carry on.

Nothing in the class offers that lighter state. The constructor only calls InitializeComponent, and ServiceBase does not accept pause requests unless CanPauseAndContinue is true. Its default is false, and I assume the designer part leaves it there, though that should be checked. So a pause request is probably refused today. I set the property in the constructor after InitializeComponent, because ServiceBase wants it settled before the service starts, and that order also means my value wins.

The obvious shortcut is to call WaitForProcessToComplete from a pause handler, and it is wrong for two reasons. It unregisters types that the existing wrapper may still resolve after continuing. It also leaves the token source cancelled, and the field comment says that after OnStop it stays that way, so later waits give up at once. A service continued from that state would look healthy while handing a cancelled token to every sync.

I therefore split the method. The cancel and the wait loop move into CancelRunningSync, and WaitForProcessToComplete becomes that call followed by UnRegisterType. Its callers get the same steps in the same order. OnPause uses only the first half, so the types and the wrapper survive the pause. I leave the busy loop as it is, since changing how it waits is a separate question.

Another option is to stop the timer on pause and start it on continue. I prefer a flag. Stopping a System.Timers.Timer does not recall an Elapsed call that is already queued or running, so the handler would need a check anyway. The timer may also not exist yet if the pause arrives during setup. With a volatile _paused field the timer keeps its rhythm, and a paused tick simply returns before it reads the path configuration.

Startup needs care. The tick's comment says WaitForDbFileToBeAvailable returns false when the token is cancelled, and setup very probably relies on the same wait. If OnPause cancelled the token at that stage, setup would give up and continuing would have nothing to resume. So OnPause cancels only when _wrapper is not null. Before that no sync can be running, and the flag alone is enough: setup finishes, the timer starts, and its ticks do nothing until the service continues.

A check at the top of the tick is not sufficient. A tick may pass it, spend a long time on a changed database path, and end up with a fresh token source created after the pause has cancelled the previous one. It would then sync in the middle of a pause. That is why the flag is read a second time, right before SyncronizeData.

The order of that second check matters because ticks can overlap. I read the token into a local first and the flag afterwards, while OnPause sets the flag first and cancels afterwards. If the tick sees the flag as false, the pause has not cancelled yet, so it will cancel the source the tick holds. If a path change has swapped the source in between, the one being replaced was already cancelled by WaitForProcessToComplete. Reading the token inside the call, as the present line does, would leave a gap where a tick picks up a newly made source after the pause has finished.

One narrow case remains: a tick passes the second check just before the pause and calls SyncronizeData just after OnPause has seen IsSyncInProgress as false. The token it passes is already cancelled, so the sync should end almost immediately. How early the wrapper looks at the token still has to be checked, but a stop depends on the same behaviour already.

Continuing has to repair the token. ResumeSync replaces the source only if it has been cancelled, then clears the flag, in that order, so no tick gets past the flag and finds the stale source. If the pause came during startup, or a path change has made a new source since, the current one is still good and is kept. A tick that gave up its database wait because of the pause keeps the old wrapper. Since the path still differs, a later tick should try the rebuild again.

Failure matters too. OnStop logs and swallows, but swallowing in OnPause would report the service as paused although a sync might still be running. I log in the same style, call ResumeSync so the service is not left half paused with a cancelled token, and rethrow so the service base class can treat the pause as failed. OnContinue also logs and rethrows, because claiming to run when it has not resumed would be just as misleading.

Take a pause while a sync runs, with IsSyncInProgress true and the token not cancelled. Under the present lines there is no handler, and the nearest thing, WaitForProcessToComplete, leaves IsCancellationRequested true and most types unregistered. Under the new lines _paused becomes true, the token is cancelled, OnPause returns when IsSyncInProgress turns false, and the next tick returns at its first check. After a continue, IsCancellationRequested is false on a new source, _paused is false, and the following tick syncs. As a second case, take a pause with _wrapper still null: the token stays uncancelled, and continuing only flips _paused from true to false.

Construction stays parameterless, so the program's ServiceBase.Run(new ExistingMeasurementSync()) and the existing test that creates the service work unchanged. The visible difference is that the service now advertises pause and continue. Stopping while paused goes through the same OnStop path, and nothing there clears the flag, so later ticks stay quiet. A long sync makes the pause take just as long, as it already does for a stop.

Tests should pin CanPauseAndContinue as true on a new instance. Through a derived class or reflection they can also check that pausing before setup leaves the token uncancelled, that pausing with a wrapper cancels it, and that continuing leaves an uncancelled source and a cleared flag. A tick fired while paused should not reach SyncronizeData, which probably needs a substitute for the wrapper. Several comments also need to follow the behaviour, namely the header, the one on the token source and the two in the tick that describe the cancelled token, since each would otherwise describe only the stop and path-change cases.

@@ -5,8 +5,9 @@
  * ServiceLocator.Default, builds the sync wrapper and starts the timer. Each tick checks whether
  * the configured database path has changed. If it has, the tick cancels and drains the running
  * sync, re-registers the types and rebuilds the wrapper with a new cancellation source. The tick
- * then runs a sync unless one is already in progress. The timer threads and OnStop share _wrapper
- * and the cancellation source.
+ * then runs a sync unless one is already in progress. The service can also be paused: OnPause stops
+ * the running sync, and ticks do nothing until OnContinue. The timer threads, OnPause, OnContinue
+ * and OnStop share _wrapper and the cancellation source.
  */
 using System;
 using System.IO;
@@ -63,13 +64,21 @@
         /// </summary>
         ExistingMeasurementSyncWrapper _wrapper;
         /// <summary>
-        /// Cancelled by WaitForProcessToComplete and replaced only on a database path change. After
-        /// OnStop it stays cancelled, so later waits give up at once.
+        /// Cancelled by CancelRunningSync and replaced only on a database path change or when
+        /// syncing resumes after a pause. After OnStop it stays cancelled, so later waits give up at
+        /// once.
         /// </summary>
         CancellationTokenSource _existingMeasurementSyncTaskCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// True from OnPause until OnContinue. Written by the service control thread and read by the
+        /// timer threads.
+        /// </summary>
+        private volatile bool _paused;
         public ExistingMeasurementSync()
         {
             InitializeComponent();
+            // Has to be set before the service starts; without it pause requests are refused.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -154,6 +163,12 @@
         {
             try
             {
+                // The timer keeps running during a pause; its ticks just do nothing.
+                if (_paused)
+                {
+                    return;
+                }
+
                 string oldPath = FileUtils.ReadPathConfig();
                 ZenmeRexLogger.Logger.LogDebug($"dbPath:{oldPath}");
                 // A culture-invariant, case-sensitive mismatch between the stored path and
@@ -164,8 +179,9 @@
                     ZenmeRexLogger.Logger.SetLogPath(FCLogType.FCSyncService);
                     ZenmeRexLogger.Logger.LogDebug($"String compare failed:oldpath:{oldPath}");
 
-                    // If this returns false because the token was already cancelled, the old
-                    // wrapper is kept and the tick goes on to sync with the cancelled token.
+                    // If this returns false because the token was cancelled, the old wrapper is
+                    // kept. After a stop the tick goes on to sync with the cancelled token; during
+                    // a pause it ends at the second _paused check below.
                     if (WaitForDbFileToBeAvailable())
                     {
                         ZenmeRexLogger.Logger.LogDebug($"DB File is available.Continuing execution");
@@ -189,9 +205,17 @@
                     return;
                 }
 
-                // Runs on the timer thread. The token lets WaitForProcessToComplete ask it to
-                // stop.
-                _wrapper.SyncronizeData(_existingMeasurementSyncTaskCancellation.Token);
+                // A pause may have begun since the first check. The token is read before the flag,
+                // while OnPause sets the flag before it cancels, so a tick that gets past this
+                // check holds a token that the pause will cancel.
+                CancellationToken syncToken = _existingMeasurementSyncTaskCancellation.Token;
+                if (_paused)
+                {
+                    return;
+                }
+
+                // Runs on the timer thread. The token lets CancelRunningSync ask it to stop.
+                _wrapper.SyncronizeData(syncToken);
             }
             catch (Exception ex)
             {
@@ -271,10 +295,77 @@
         }
 
         /// <summary>
-        /// Cancels the shared token, waits until the wrapper reports no sync in progress, then
-        /// unregisters the types. With no wrapper it skips the wait.
+        /// Holds back syncing until OnContinue and returns once the running sync has finished. The
+        /// types and the wrapper are kept. On an exception syncing is resumed and the exception is
+        /// passed on, so the service is not reported as paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                // Set before the cancel; SyncTimer_Elapsed relies on this order.
+                _paused = true;
+
+                // Without a wrapper there is no sync to stop, and cancelling would make the
+                // database wait during startup give up for good.
+                if (_wrapper != null)
+                {
+                    CancelRunningSync();
+                }
+                base.OnPause();
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException("Exception in OnPause", ex);
+                ResumeSync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next timer tick sync again after a pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                ResumeSync();
+                base.OnContinue();
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException("Exception in OnContinue", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the token source if the pause cancelled it, then clears the paused flag, so no
+        /// tick gets past the flag with the old token.
+        /// </summary>
+        private void ResumeSync()
+        {
+            if (_existingMeasurementSyncTaskCancellation.IsCancellationRequested)
+            {
+                _existingMeasurementSyncTaskCancellation = new CancellationTokenSource();
+            }
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Stops the running sync, then unregisters the types.
         /// </summary>
         private void WaitForProcessToComplete()
+        {
+            CancelRunningSync();
+            UnRegisterType();
+        }
+
+        /// <summary>
+        /// Cancels the shared token and waits until the wrapper reports no sync in progress. With no
+        /// wrapper it skips the wait.
+        /// </summary>
+        private void CancelRunningSync()
         {
             // Wait for existing measurement sync to complete, not to corrupt the database  
             _existingMeasurementSyncTaskCancellation.Cancel();
@@ -284,7 +375,6 @@
             {
                 continue;
             } while (_wrapper != null && _wrapper.IsSyncInProgress);
-            UnRegisterType();
         }
     }
 }
